When a screen reader invokes or focuses an AccessibleTextBox, the caret always jumps to the end of the text, even if the user is already in the box and editing in the middle. A repeated focus request therefore loses their place. Short fields that are normally retyped have the opposite trouble: new input is appended to the old value. Let each box choose what an automation request does: go to the end every time, go to the end only when the box is being entered, or select all the text on entry. Boxes that choose nothing must behave exactly as they do now.

The peer has two automation entry points, Invoke and SetFocusCore, and both finish in the same way: they call Focus on the owner with NavigationMethod.Pointer and then assign CaretIndex the length of Text, or 0 when Text is null. Nothing between those two statements asks whether the box already had focus, so the caret moves on every request, not only on the one that brings the user into the field.

For a first visit that is a sensible rule, because typing then appends. It is a poor rule for a box that is already being edited. Take a Text of "123" with the caret at index 1, where the user is about to insert a digit. If assistive technology sends another focus request at that moment, the present lines set CaretIndex to 3, and a typed 9 gives "1239" where the user meant "1923". Someone who relies on a screen reader is badly placed to notice that jump. Such repeated requests are probably common enough to matter, since a double tap on the focused field is an ordinary gesture.

The second need comes from the same assignment. Some fields hold a short value that people replace outright, such as a quantity. Entering one through automation today puts the caret after "123", so typing 9 gives "1239" again, and the user has to delete three characters first. Having the whole text selected on entry makes the same keystroke give "9".

Neither behaviour can simply become the new rule. Other boxes in the program probably depend on the caret landing at the end each time, and an application that never asked for a change should not get one. So this has to be a choice made per box, with today's behaviour as the default. A styled property fits best: it can be set in markup, in a style for a whole form, or from code, and it follows the convention Avalonia controls already use. It does need the Avalonia namespace imported for StyledProperty and AvaloniaProperty.

I considered two boolean properties, one for keeping the caret in a focused box and one for selecting everything. They combine badly: selecting all on every request while keeping nothing would mean that a repeated focus in mid-edit selects the whole text and the next key wipes it. Nobody wants that combination, so I would rather it could not be expressed. One enum with three values, End, EndOnEntry and SelectAllOnEntry, covers the useful cases, and the names say which of them act only on entry.

The shared work belongs on the text box and not in the peer. It reads the box's own focus state, text and setting, and the two peer methods currently repeat the same pair of statements. With one internal method, FocusFromAutomation, both paths obey the setting by construction and cannot drift apart. It stays internal because only the peer has a reason to call it. Invoke keeps its early return ahead of the call, and SetFocusCore keeps having no check of its own, so the one difference between them survives.

The order inside that method is the delicate part. IsFocused has to be read before Focus is called, because afterwards a box that has just been entered looks the same as one that had focus all along. With the value captured first, the rule is short: if the box was focused and the placement is anything other than End, leave the caret and any selection alone. Otherwise SelectAllOnEntry selects the text, and the remaining cases run the same CaretIndex assignment as today.

Going back to "123" with the caret at 1 in a focused box, End still moves it to 3, while EndOnEntry leaves it at 1 and the typed 9 lands as "1923". If the box is not focused, End and EndOnEntry both put the caret at 3, and SelectAllOnEntry selects all three characters. A null Text still counts as length zero, so the two end placements give index 0 there.

One edge is a box that refuses focus, which SetFocusCore can meet because it makes no check first. Today the caret moves regardless of whether Focus succeeds, and I keep that for End. Under the entry placements such a box never counts as already focused, so each request places the caret or selects the text again. That seems harmless, since the user cannot be typing in it, and I prefer it to a further condition that depends on how focus is granted.

The pointer path is a separate matter and I leave it alone. OnPointerPressed takes focus and hands over to the base handler, and a real press says where the caret should go. The setting is about automation requests only, and both the property name and its summary should say so, or someone will expect a mouse click to select the text.

The comment at the top of the file states that both automation paths move the caret to the end. That becomes only the default, so the wording has to follow. The note about null text and the "123" example explains the length calculation, so it moves with that calculation to its single new home.

Tests should pin the default first: with nothing set, a focused box holding "123" with the caret at 1 ends at 3 after Invoke and after SetFocus. Then the same start under EndOnEntry should stay at 1 through both entry points, and an unfocused box should go to 3. For SelectAllOnEntry, the selection should run from 0 to 3 on entry, and a second request after the caret has been moved should leave it where it was. A null Text under each value is worth one case, to show that nothing throws.

@@ -1,10 +1,11 @@
 /*
  * Presents a TextBox to screen readers as an editable text field with a fixed class name, focusing
  * it on pointer press and, through its peer, on automation invoke or focus requests. Both
- * automation paths also move the caret to the end of the current text, so typing appends to what
- * is there.
+ * automation paths then place the caret as the box's AutomationCaretPlacement asks: by default at
+ * the end of the current text, so typing appends to what is there.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Automation;
@@ -15,6 +16,21 @@
 {
     public class AccessibleTextBox : TextBox
     {
+        public static readonly StyledProperty<AutomationCaretPlacement> AutomationCaretPlacementProperty =
+            AvaloniaProperty.Register<AccessibleTextBox, AutomationCaretPlacement>(
+                nameof(AutomationCaretPlacement),
+                AutomationCaretPlacement.End);
+
+        /// <summary>
+        /// What an automation invoke or focus request does with the caret. Pointer presses are not
+        /// affected.
+        /// </summary>
+        public AutomationCaretPlacement AutomationCaretPlacement
+        {
+            get => GetValue(AutomationCaretPlacementProperty);
+            set => SetValue(AutomationCaretPlacementProperty, value);
+        }
+
         public AccessibleTextBox()
         {
             Focusable = true;
@@ -32,6 +48,35 @@
             return new AccessibleTextBoxAutomationPeer(this);
         }
 
+        /// <summary>
+        /// Focuses the box for an automation request and places the caret as
+        /// <see cref="AutomationCaretPlacement"/> asks.
+        /// </summary>
+        internal void FocusFromAutomation()
+        {
+            // Read before Focus is called: afterwards a box that was just entered looks the same
+            // as one that had focus all along.
+            bool wasFocused = IsFocused;
+
+            Focus(NavigationMethod.Pointer);
+
+            AutomationCaretPlacement placement = AutomationCaretPlacement;
+            if (wasFocused && placement != AutomationCaretPlacement.End)
+            {
+                return;
+            }
+
+            if (placement == AutomationCaretPlacement.SelectAllOnEntry)
+            {
+                SelectAll();
+                return;
+            }
+
+            // A null Text counts as length zero, so the caret goes to index 0; for "123" it goes
+            // to 3, after the last character.
+            CaretIndex = Text?.Length ?? 0;
+        }
+
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             // Takes focus before the base handler runs, skipping boxes that are disabled or
@@ -43,6 +88,25 @@
 
             base.OnPointerPressed(e);
         }
+    }
+
+    /// <summary>
+    /// What an <see cref="AccessibleTextBox"/> does with the caret when automation focuses it.
+    /// </summary>
+    public enum AutomationCaretPlacement
+    {
+        /// <summary>Every request moves the caret to the end of the text.</summary>
+        End,
+
+        /// <summary>
+        /// The caret moves to the end of the text, unless the box already has focus.
+        /// </summary>
+        EndOnEntry,
+
+        /// <summary>
+        /// All of the text is selected, so typing replaces it, unless the box already has focus.
+        /// </summary>
+        SelectAllOnEntry
     }
 
     public class AccessibleTextBoxAutomationPeer : TextBoxAutomationPeer, IInvokeProvider
@@ -62,10 +126,7 @@
                 return;
             }
 
-            _owner.Focus(NavigationMethod.Pointer);
-            // A null Text counts as length zero, so the caret goes to index 0; for "123" it goes
-            // to 3, after the last character.
-            _owner.CaretIndex = _owner.Text?.Length ?? 0;
+            _owner.FocusFromAutomation();
         }
 
         protected override object GetProviderCore(Type providerType)
@@ -110,8 +171,7 @@
         /// </summary>
         protected override void SetFocusCore()
         {
-            _owner.Focus(NavigationMethod.Pointer);
-            _owner.CaretIndex = _owner.Text?.Length ?? 0;
+            _owner.FocusFromAutomation();
         }
 
         protected override string GetClassNameCore()
